Building the activity view fails outright when the payload reaches the same assessment or group twice. An assessment shared by two groups, or a group listed under two parents, stops the whole extraction with an ArgumentException, so one overlap costs the user every grade level.

Extraction should complete for such payloads. A shared assessment should appear once under each group that lists it, while lookup by assessment id gives the first one reached. A repeated group should appear once, at the first place reached, except that a master group always stays a top-level grade level. Payloads without repeats must give the same result as today.

The failure comes from two plain dictionary inserts. CreateAssessmentData ends with AssessmentData.Add(id, assessment), and CreateGroupData does the same with GroupData.Add(id, group). Both dictionaries are keyed by the bare id, so the second visit to an id throws ArgumentException. The comments beside both calls say as much, and for assessments they even name the case of one listed under two groups. Nothing in these lines catches the exception, so it leaves the extraction that MyActivityDataService starts through ExtractDataFromPayload, and that caller gets no helper back.

The payload describes a graph through lists of ids, and nothing in these methods makes sure it is a strict tree. An assessment that fits two skills is an ordinary thing to have, so I treat overlap as valid input and decide what the result should be, instead of only making the exception clearer.

For assessments, the two collections have different jobs. AssessmentData answers the question of what belongs to an id and can hold only one answer. AssessmentCenterData is the flat list, where position and group matter. MyActivityGroupElement takes the GroupId from its assessment data and asks for that group, so an entry has to carry the group it sits under. I therefore keep building an entry on every call, always append it to the flat list, and put it in the dictionary only if the id is still free. Returning early for a known id would be shorter, but the second group would then have nothing after it in the flat list.

Take master group 1 with child groups 2 and 3, all with info, where 2 and 3 both list assessment 20. Today the flat list grows to group 1, group 2, assessment 20, group 3, and then the second Add for 20 throws. With the new condition the list ends as group 1, group 2, assessment 20, group 3, assessment 20. The last entry is built for group 3, and AssessmentData for 20 still holds the one built for group 2.

Groups need a different rule. GroupData can return only one group per id, and CreateGroupData receives a single parentId, so a second copy of a group could not be looked up with its own parent. Repeating the group would also repeat everything below it. The first place reached wins, and later visits return before doing any work. This also settles a group that lists itself somewhere below: the group is registered before its children are created, so the recursion meets a known id and stops. That order already exists, but it now carries this second duty, so the comment there has to say so.

Plain first-come order has one bad case. Suppose the master ids are 1 and 2 and group 1 also lists 2 as a child. Today group 2 is created as a child of 1, and the later pass for master 2 throws. If I only checked for known ids, the extraction would finish, but group 2 would stay a Skill group under 1 and a grade level would quietly vanish. So a master id met as a child is passed over, and group 2 is built later with no parent, as GradeLevel. The flat list is then group 1, group 2 with their contents, and the outcome does not depend on the order of the master ids.

Both conditions belong to the same question, whether this group may be created here, so I put them in one small helper, CanPlaceGroup, and ask it at the top of CreateGroupData. A null parentId is what marks a master there. The alternative is to filter inside the loop over child groups, but that would leave a master id repeated in MasterIDs itself unhandled, and the rule would be split over two places.

A single group could also list the same assessment twice. Since the flat list now accepts repeats, that would show the assessment twice under one group, which nobody wants. I run the loop over the distinct ids and leave ChildAssessments itself as the payload gives it. Distinct is LINQ to Objects and yields ids in order of first occurrence, so an ordinary list is walked as before.

For payloads without repeats the new checks never fire: every id is free at its first visit, and no child is a master. The inserts and their order stay as they are. What does need checking is whether any reader of AssessmentCenterData assumes assessment ids are unique in it. Until now a repeat could not get that far, so such an assumption would probably have gone unnoticed.

A test should pin the shared assessment, with both flat entries, their GroupId values 2 and 3, and the dictionary entry for group 2. It should also cover a group under two parents, a group that lists itself, a master listed as a child with the masters in either order, and one assessment id doubled within a group. A payload with no overlap should be compared in full against its current flat list.

@@ -6,6 +6,11 @@
  * assigned activities, matched to the lessons that hold them. The static field is shared by all
  * callers and replaced on every extraction, so GetGroupInfoById and GetActivityInfoById read the
  * most recent payload and need one extraction first.
+ *
+ * The payload may reach an id more than once. An assessment listed under several groups gets one
+ * entry per group in the flat list, and the lookup by id keeps the first of them. A group is
+ * created only once, at the first place that reaches it, but a master id is always created as a
+ * grade level, even when another group lists it as a child.
  */
 using System.Collections.Generic;
 using CYDAVIK.Assessments.V1.WebService.Payloads;
@@ -127,7 +132,9 @@
 
         /// <summary>
         /// Skips ids with no info payload. A previous score is read only when a first instance
-        /// exists and the assessment maps to exactly one skill.
+        /// exists and the assessment maps to exactly one skill. Called once for each group that
+        /// lists the assessment; every call adds an entry of its own for that group to the flat
+        /// list, so two groups sharing assessment 20 give two entries that differ in GroupId.
         /// </summary>
         private static void CreateAssessmentData(int id, int groupId)
         {
@@ -175,21 +182,48 @@
                 ReassessPositions =  reassessPositions,
             };
 
-            // Add throws ArgumentException if the same assessment id is reached twice, e.g. when
-            // it is listed under two groups.
-            _assessmentData.AssessmentData.Add(id, assessment);
+            // The lookup holds a single entry per assessment id, so the first group reached keeps
+            // it. Groups reached later only get their entry in the flat list.
+            if (!_assessmentData.AssessmentData.ContainsKey(id))
+            {
+                _assessmentData.AssessmentData.Add(id, assessment);
+            }
+
             _assessmentData.AssessmentCenterData.Add(assessment);
         }
 
         /// <summary>
+        /// Tells whether a group may be created below the given parent. Only master ids come
+        /// without a parent.
+        /// </summary>
+        private static bool CanPlaceGroup(int id, int? parentId)
+        {
+            // Already created elsewhere, or an ancestor of itself.
+            if (_assessmentData.GroupData.ContainsKey(id))
+            {
+                return false;
+            }
+
+            // A master id listed as a child is left for its own grade-level pass; otherwise it
+            // would end up as a skill group whenever the other parent is reached first.
+            return parentId == null || !_assessmentData.Payload.MasterIDs.Contains(id);
+        }
+
+        /// <summary>
         /// Child groups default to the Skill type. A group with no info payload is skipped together
-        /// with its whole subtree.
+        /// with its whole subtree. A group that CanPlaceGroup turns down is skipped here too, but
+        /// its id stays in the ChildGroups of the parent that lists it.
         /// </summary>
         private static void CreateGroupData(
             int id,
             int? parentId = null,
             AssessmentCenterGroupType groupType = AssessmentCenterGroupType.Skill)
         {
+            if (!CanPlaceGroup(id, parentId))
+            {
+                return;
+            }
+
             int[] assessments = _assessmentData.Payload.GetGroupAssessmentsById(id);
             GroupInfoPayload data = _assessmentData.Payload.GetGroupInfoById(id);
             if (data == null)
@@ -216,13 +250,15 @@
                 group.ChildAssessments.AddRange(assessments);
             }
 
-            // Added before its children so that each group precedes its contents in the flat list;
-            // a repeated group id makes Add throw.
+            // Added before its children so that each group precedes its contents in the flat list,
+            // and so that a group listed somewhere below itself is already known when it is
+            // reached again, which ends the recursion.
             _assessmentData.GroupData.Add(id, group);
             _assessmentData.AssessmentCenterData.Add(group);
 
-            // Create children
-            foreach (int childAssessmentId in group.ChildAssessments)
+            // Create children. ChildAssessments keeps the ids as the payload lists them; an id
+            // repeated within this group still gets only one entry for it.
+            foreach (int childAssessmentId in group.ChildAssessments.Distinct())
             {
                 CreateAssessmentData(childAssessmentId, id);
             }
